When an account check is run again, the module list in Nla is simply rebuilt, so someone who has just changed their account has to remember the old list to see what is different. The list should show this itself. A module that was not in the list held before the check gets a leading "+ ". One that has dropped out still appears, after the current ones, with a leading "- ". A first check, or one where nothing changed, should read exactly as it does today, and so should a check that ends with no modules. What gets submitted must not change.

CheckAccount clears Nla before the background work starts and afterwards writes AppResources.AccountImportHint1 followed by one line per entry in pgO. Those lines describe only the present state. Once the text is cleared and pgO is overwritten by the lambda, nothing on the panel says what the earlier check had found, so a second check after an account change gives no hint whether the change took effect.

The information does exist for a moment. Until the worker assigns a new list, pgO still holds the modules from before. I can take a snapshot next to the lines that clear the two text controls, before Task.Run begins, and compare it with the new list when Nla is filled. A null pgO means no list has been stored yet, and I keep that as a null snapshot, separate from an empty one. With no earlier list a comparison means nothing, and marking every line of a first check would only be noise.

I snapshot the displayed text, through the same et.bui.buv projection the list already uses, instead of keeping a reference to the old list. The user compares lines on screen, so the line is the right unit, and a copied string cannot shift if the background check happens to touch the old module objects. This relies on et.bui.buv yielding strings, which it probably does since its results are joined straight into the text; the build will confirm it. Comparing the modules themselves would depend on how their type defines equality, and two checks probably produce separate objects, which could make everything look new.

Suppose the first check gave Alpha and Beta and the next one gives Beta and Gamma. Today Nla shows the hint, then Beta, then Gamma, and Alpha vanishes silently. With the comparison it shows the hint, then Beta, then "+ Gamma", then "- Alpha". If the second check gives Alpha and Beta again, neither prefix applies and the text is the same as now. On a first check the snapshot is null and the names are joined exactly as they are at present.

The worker does not always replace pgO: the file's own comments say a null status leaves it as it was. In that case the snapshot and the list hold the same names, so no line is marked and the old list is displayed as it is today. If the list ends up empty, control goes to the else branch, which I leave alone. The modules that disappeared are therefore not itemised there, and the task asks for that text to stay the same. The opposite case, an empty earlier list followed by a filled one, marks every line as new, which is correct because the earlier check did find nothing.

Matching is by exact text. A module whose displayed name changes, even only in letter case, shows up once with a plus and once with a minus, which is fair for a list of names. If two modules share a name and only one of them disappears, no mark appears, because the name is still there. Counting duplicates would add bookkeeping for a case I expect to be rare, so I accept that limit.

The names that dropped out exist only in the text put into Nla. They never go back into pgO, which is what SendModules projects and submits, so the submission is unaffected. I use plain plus and minus signs because they need no new translated string. The formatting goes into a small private static method that takes two lists of names, which keeps the handler short and the comparison independent of the controls. The summary at the top of the file should mention the marking too.

Tests should pin down that method's output: a null earlier list, identical lists, one name gained and one lost, and an empty earlier list. The order matters as well: current names keep their order and lost names follow in their earlier order. Through the handler, a check that leaves pgO untouched should show the list without any marks.

@@ -1,10 +1,11 @@
 /*
  * Two async void handlers on the nested class fa of panel l4T, built around the shared module list
  * pgO. CheckAccount runs the HelperQv7.KLD precheck, then calls zL8 on a background thread and
- * fills pgO with the filtered modules. It then lists them in Nla and calls Tlo. SendModules
- * projects pgO into string pairs, submits them with QvxApp.AccountManager.B1P and shows the result
- * in bgz, so it relies on an earlier CheckAccount. Both handlers catch every exception, log it
- * with Helper.dwk and report an error.
+ * fills pgO with the filtered modules. It then lists them in Nla, marking the names that are new or
+ * gone compared with the list pgO held before, and calls Tlo. SendModules projects pgO into string
+ * pairs, submits them with QvxApp.AccountManager.B1P and shows the result in bgz, so it relies on
+ * an earlier CheckAccount. Both handlers catch every exception, log it with Helper.dwk and report
+ * an error.
  */
 using LanraVia;
 using LanraVia.Localization;
@@ -39,6 +40,26 @@
                 }
             }
 
+            // Puts one module name on each line. Names missing from previousNames get a leading
+            // "+ "; names found only in previousNames follow at the end with a leading "- ".
+            // A null previousNames means there is no earlier list, so nothing is marked.
+            private static string ListModules(List<string> names, List<string> previousNames)
+            {
+                if (previousNames == null)
+                {
+                    return string.Join(Environment.NewLine, names);
+                }
+
+                var known = new HashSet<string>(previousNames);
+                var current = new HashSet<string>(names);
+                IEnumerable<string> listed = names
+                    .Select(name => known.Contains(name) ? name : "+ " + name);
+                IEnumerable<string> gone = previousNames
+                    .Where(name => !current.Contains(name))
+                    .Select(name => "- " + name);
+                return string.Join(Environment.NewLine, listed.Concat(gone));
+            }
+
             internal async void CheckAccount()
             {
                 try
@@ -60,6 +81,14 @@
                     Nla.Text = "";
                     bgz.Text = "";
                     message = "";
+
+                    // Taken before the worker can replace pgO; stays null when no list has been
+                    // stored yet.
+                    List<string> previousNames = null;
+                    if (pgO != null)
+                    {
+                        previousNames = pgO.Select(et.bui.buv).ToList();
+                    }
 
                     // The lambda captures message and writes pgO, so values set on the worker
                     // thread are read after the await.
@@ -88,8 +117,9 @@
                     // sets it.
                     if (pgO != null && pgO.Count > 0)
                     {
+                        List<string> names = pgO.Select(et.bui.buv).ToList();
                         Nla.Text = AppResources.AccountImportHint1 + Environment.NewLine
-                            + string.Join(Environment.NewLine, pgO.Select(et.bui.buv));
+                            + ListModules(names, previousNames);
                     }
                     else
                     {
